The render-setting tests check the shadow switch only in rainy weather. Nothing confirms that dry circuits turn shadows on or off according to activar_sombras. Nothing confirms that rain with shadows off still applies its fog, skybox and light intensity. A regression in either case would go unnoticed.

Today activar_sombras is covered in two places. LaLluviaPoneNieblaCieloLuzYParticulas keeps the inspector value Escena provides, probably true, and expects LightShadows.Soft on Luz_1. SinSombrasNiParticulas sets activar_sombras to false and particulas_lluvia to null under rain, but it asserts only that the shadows are None. The dry theory ElCircuitoEligeElCieloSeco checks fog, colors, skybox, intensity and particles, and never looks at shadows. So the switch is untested outside rain. The no-shadows case could also skip the whole rain block and still pass, as long as the light was left at None.

I could add shadow assertions to the existing dry theory, but then its circuit data would be tied to a shadow value that has nothing to do with the circuit. A separate theory keyed on the switch itself is clearer. It takes activar_sombras and the expected LightShadows as inline data on a fixed dry circuit, CIRCUITO_BAHRAIN. This keeps the circuit/skybox theory about skyboxes and the new one about shadows. For the rain side, the natural spot is to sharpen SinSombrasNiParticulas itself. It already builds the exact scenario (rain, shadows off, no particles), so it only needs to assert the fog tuple, the skybox_lluvia instance and the 0.5 intensity as well.

Examples. Under the new theory, "nivel=CIRCUITO_BAHRAIN" with activar_sombras false must give Luz_1 shadows None. The same level with activar_sombras true must give Soft, matching what rain uses. Under "lluvia_activa=true" with shadows off and particles null, the sharpened test now also requires fog on, ExponentialSquared, density 0.003, the skybox_lluvia instance and intensity 0.5. Before, any state with shadows None passed.

No existing assertion is dropped or loosened. Shadow strength and bias in dry weather stay unasserted, because nothing here says what dry weather should use for them. Enum values in InlineData are fine for xUnit, and no new imports are needed, since UnityEngine already supplies LightShadows and FogMode.

@@ -48,6 +48,18 @@
 		Assert.False(escena.render_setting.particulas_lluvia.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(true, LightShadows.Soft)]
+	[InlineData(false, LightShadows.None)]
+	public void ElTiempoSecoRespetaActivarSombras(bool activar, LightShadows sombras)
+	{
+		Escena escena = new Escena("nivel=CIRCUITO_BAHRAIN");
+		escena.render_setting.activar_sombras = activar;
+		escena.Iniciar();
+		// Dry weather is expected to follow activar_sombras the same way rain does.
+		Assert.Equal(sombras, Luz().shadows);
+	}
+
 	[Fact]
 	public void OtroCircuitoTomaUnCieloSoleadoOElDeLaEscena()
 	{
@@ -71,7 +83,10 @@
 		escena.render_setting.particulas_lluvia = null;
 		escena.Iniciar();
 		// The test expects Iniciar to run with the particles set to null and to leave the shadows
-		// at None.
+		// at None, while the rest of the rain setup still applies.
 		Assert.Equal(LightShadows.None, Luz().shadows);
+		Assert.Equal((true, FogMode.ExponentialSquared, 0.003f), (RenderSettings.fog, RenderSettings.fogMode, RenderSettings.fogDensity));
+		Assert.Same(escena.render_setting.skybox_lluvia, RenderSettings.skybox);
+		Assert.Equal(0.5f, Luz().intensity);
 	}
 }
